OverviewSummary keeps counts of applications and manufacturers by first letter, but they stay at zero and callers cannot read them. After GetDataSet, expose them as ApplicationFilters and ManufacturerFilters, so an A to Z filter can show which letters have entries. Every overview row counts once in each, with names not starting with A to Z under "0". The returned DataSet stays the same.

The class already holds two sorted maps, application_filters and manufacturer_filters, keyed by the letters A to Z plus "0". Their comment says they are all zero after the constructor. Both fields are private, and GetDataSet returns overview_set without touching them, so the groundwork for a letter filter exists but yields nothing. A caller who wants those numbers has to walk the returned rows and rebuild the same buckets by hand.

The natural moment to count is at the end of GetDataSet, when the overview table is complete. Counting inside the pivot would be riskier, because an application probably turns up there once per module and would be counted several times. Reading the finished OverView table avoids that, provided it holds one row per application, which its key on application_id should guarantee. I leave GetRawDataSet alone, since it returns unpivoted result sets and a row there need not stand for one application. The new property comments say that GetDataSet is what fills the counts.

The existing regex_first_character already skips leading whitespace and captures a letter or digit, so I reuse it and upper-case the capture. Anything that is not one of the letter keys goes to "0". That covers digits, punctuation, accented letters and a missing manufacturer, whose DBNull turns into empty text. The alternative is to ignore names the expression does not match, but then an application called ".backup" would be in the overview and under no filter at all. With the catch-all, each map adds up to the number of overview rows. The ContainsKey test also means that an unusual character let through by case-insensitive matching cannot cause a missing-key exception.

Take three rows whose Application values are "  editor", "3D Viewer" and ".backup". Today application_filters still reads 0 for "E" and 0 for "0" when GetDataSet returns. With the change, "E" is 1, "0" is 2 and every other letter is 0. If only the first row has a manufacturer, say "Northwind", the manufacturer map gives "N" 1 and "0" 2. A test should pin down those figures, that the totals equal the row count, and that lower-case and upper-case initials share a bucket.

Each count starts by setting the map back to zero, so a further successful GetDataSet call on the same instance cannot pile up on the previous figures. The keys are copied first because writing through the indexer while enumerating them throws. The properties hand out copies, so a caller can neither disturb the internal maps nor see an earlier result change underneath it. Nothing is written to the DataSet, and the report extractor, which constructs this class with a transaction, a module list and a user id, needs no change because only members are added.

@@ -46,11 +46,28 @@
         /// </summary>
         Dictionary<int, int> rag_summary = new Dictionary<int, int>();
         /// <summary>
-        /// Counts keyed by the letters A to Z plus "0", all zero after the constructor; being
-        /// sorted, the "0" key enumerates before "A".
+        /// Counts keyed by the letters A to Z plus "0", all zero after the constructor and
+        /// recounted by GetDataSet; being sorted, the "0" key enumerates before "A".
         /// </summary>
         SortedDictionary<string, int> application_filters = new SortedDictionary<string, int>();
         SortedDictionary<string, int> manufacturer_filters = new SortedDictionary<string, int>();
+
+        /// <summary>
+        /// Copy of the overview row counts by first letter of the application name, as of the last
+        /// GetDataSet call; "0" holds names that do not start with A to Z.
+        /// </summary>
+        public SortedDictionary<string, int> ApplicationFilters
+        {
+            get { return new SortedDictionary<string, int>(application_filters); }
+        }
+
+        /// <summary>
+        /// Same as ApplicationFilters, by first letter of the manufacturer.
+        /// </summary>
+        public SortedDictionary<string, int> ManufacturerFilters
+        {
+            get { return new SortedDictionary<string, int>(manufacturer_filters); }
+        }
         /// <summary>
         /// Skips leading whitespace and captures in group 1 the first character when it is a letter
         /// or digit; IgnoreCase lets lower-case letters match too, and text starting with any other
@@ -152,7 +169,29 @@
             // the fourth table.
             overview_set.Tables.Add(CopyDataTable(full_set.Tables[1]));
 
+            count_first_characters(overview_set.Tables["OverView"], "Application", application_filters);
+            count_first_characters(overview_set.Tables["OverView"], "Manufacturer", manufacturer_filters);
+
             return overview_set;
+        }
+
+        /// <summary>
+        /// Resets filters to zero, then counts each row of table once by the first character of
+        /// the given column; whatever has no letter key of its own, empty text included, goes to "0".
+        /// </summary>
+        private void count_first_characters(DataTable table, string column_name, SortedDictionary<string, int> filters)
+        {
+            // The keys are copied because setting values while enumerating them throws.
+            foreach (string key in filters.Keys.ToList())
+            {
+                filters[key] = 0;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                System.Text.RegularExpressions.Match first = regex_first_character.Match(row[column_name].ToString());
+                string letter = first.Groups[1].Value.ToUpperInvariant();
+                filters[filters.ContainsKey(letter) ? letter : "0"]++;
+            }
         }
 
         /// <summary>
